When two drivers share a number, writing to GP.EXE blows up partway through, after some sections are already in the file. The user should instead be told which numbers are shared, and the file should be left untouched. Exports that tick neither driver performance values nor helmet colours don't depend on unique numbers, so they should keep working as they do now.

The lookup that finds a driver by number documents its own weak spot: SingleOrDefault throws InvalidOperationException when two drivers share a number. The full write starts with car colours, pit crew colours, team horsepower and driver numbers, and only then reaches the grip levels. So a shared number surfaces only after four sections have gone to the file. The user gets an exception instead of an explanation, and a GP.EXE holding a mix of new and old data.

I want the conflict found before the first section runs. Switching the lookup to take the first match would avoid the exception, but it would silently drop one driver's grip and helmet values, which is worse than refusing. Catching the exception around the sections would come too late, because the earlier ones have already run. A check right after the file is opened fits how the writer already treats a bad path: show a message box, then stop. The message lists every shared number at once, so the user can fix them all in one go.

The selective export needs more care. Only grip levels and helmets look drivers up by number, so an export of car colours alone works today even with shared numbers, and it must stay that way. I therefore run the check only when ApplyHelmetColors or ApplyDriverPerformanceValues is set. The two sections also cover different ranges: helmets go up to DriverNumberMax, grip levels up to DriverCountSupported. The upper limit follows the ticked sections, so a grip-only export isn't refused over a number it never asks for.

Take two drivers who both have number 5. Today a full write stores the first four sections and then throws; with the check, the user sees a message naming 5 and nothing is written. If only car colours are ticked, the same drivers still export without any message. With only performance values ticked, two drivers on 38 pass, since that section stops at 36; tick helmets as well and 38 is reported. Several drivers on 0 are never reported, because the range starts at 1 and 0 is never looked up. Disabled drivers do count towards a conflict: the lookup probably goes by number alone, so leaving them out would let the exception back in.

The lookup itself stays as strict as it is, since it remains a sensible guard behind the new check. What callers will notice is that a shared number now ends in a message box and a normal return rather than an InvalidOperationException. I should still check whether anything relies on catching that. Tests should pin down that the file's bytes are unchanged after a refused write, that a colours-only export with shared numbers still succeeds, and that the limits of 36 and 40 apply to the right sections. The message box makes this awkward to automate, so the refused case may need a manual run.

@@ -30,6 +30,9 @@
 			var exeFile = GetExeFile(exePath);
 			if (exeFile == null) return;
 
+			// A shared driver number has to stop the write before the first section touches the file.
+			if (!CheckDriverNumbersAreUnique(viewModel.Drivers, ArgEditorConstants.DriverNumberMax)) return;
+
 			WriteCarColors(viewModel, exeFile);
 			WritePitCrewColors(viewModel, exeFile);
 			WriteTeamHorsepower(viewModel, exeFile);
@@ -52,8 +55,17 @@
 			var exeFile = GetExeFile(exePath);
 			if (exeFile == null) return;
 
-			// Sections run in the same order as the full write; each flag only decides whether its
-			// section is written.
+			// Only grip levels (numbers 1–36) and helmets (numbers 1–40) look drivers up by number,
+			// so shared numbers matter only when one of those sections is ticked.
+			if (exportViewModel.ApplyHelmetColors || exportViewModel.ApplyDriverPerformanceValues)
+			{
+				int highestNumber = exportViewModel.ApplyHelmetColors
+					? ArgEditorConstants.DriverNumberMax
+					: ArgEditorConstants.DriverCountSupported;
+				if (!CheckDriverNumbersAreUnique(viewModel.Drivers, highestNumber)) return;
+			}
+
+			// Sections run in the same order as the full write, each only when its flag is set.
 			if (exportViewModel.ApplyCarColors)
 				WriteCarColors(viewModel, exeFile);
 			if (exportViewModel.ApplyPitCrewColors)
@@ -205,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Numbers from 1 to highestNumber that several drivers hold are listed in a message box and
+		/// give false, so callers can stop before writing. Disabled drivers count as well.
+		/// </summary>
+		private static bool CheckDriverNumbersAreUnique(IList<DriverViewModel> drivers, int highestNumber)
+		{
+			var sharedNumbers = drivers
+				.Where(d => d.Number >= 1 && d.Number <= highestNumber)
+				.GroupBy(d => d.Number)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key).OrderBy(n => n).ToList();
+
+			if (sharedNumbers.Count == 0) return true;
+
+			MessageBox.Show("Nothing was written. These driver numbers are used more than once: " + string.Join(", ", sharedNumbers), "ArgEditor", MessageBoxButton.OK, MessageBoxImage.Hand);
+			return false;
+		}
+
+		/// <summary>
 		/// SingleOrDefault throws InvalidOperationException when two drivers share a number. With
 		/// no match, it returns a placeholder built from the number, an empty name and zeros, which
 		/// is never added to the driver list.
